The user search only looks at the full name and id, and only as one unbroken piece of text. Someone who knows a person's designation, department or location cannot search by it, and typing the id before the name finds nobody. Searching should also cover designation, department and location, and accept several words in any order, all of which must match. People matched by name or id alone should come first, so today's searches stay useful. Everything found now must still be found, and the search box hint should say what can be typed.

FindInsideList lowercases the query and asks whether `_fn + " " + _id`, also lowercased, contains it as a single string. That is enough when the person searching remembers a name and types it the way it is stored. It gives nothing when they remember where somebody works or what their post is, because no other field enters the comparison. The hint, "Search By User Name", is even narrower than the code, since the id is searched too.

The single-string comparison also makes word order matter. For a user with `_fn` "Ann" and `_id` "72", the query "ann 7" matches because "ann 72" contains it, but "72 ann" does not. Once more fields take part this gets worse: nobody should have to know the order in which I join the fields to combine a name with a department. So widening the fields and splitting the query into words belong together; doing only the first would make "ann finance" depend on what happens to sit next to the name.

I split the lowercased query on spaces, drop the empty pieces, and require every word to appear somewhere in the user's text. The extra text comes from `_dgn`, `_dtn` and `_ln`, which I take as the designation, department and location names; the screen opened by tapping a row probably receives the same values. Fields are joined with a space, and a word never contains one, so a word cannot match by straddling two fields. A null field simply contributes nothing to the concatenation.

The risk in searching more fields is noise. Take the query "an" with Ann 72 and a Bob 15 whose `_dtn` is "Finance". Today only Ann is returned. With the wider search Bob matches as well, through "Finance", and in a large department such hits could bury the people actually named that way. I therefore keep two lists: users whose name and id alone satisfy every word, then users who need the other fields. The second is appended to the first, so Ann precedes Bob whatever order they were fetched in, and each group keeps its fetched order. The list is probably bound a page at a time, which makes that order matter more than it would in a short list.

I considered requiring any word rather than all of them, but then typing more would return more people, which is the opposite of what a second word is for. A separate selector for the field to search would need layout changes and an extra tap for something the text box can handle by itself.

Nothing that matches now is lost. If the name and id contain the whole query, they contain each of its words, so the user still lands in the first group. For a concrete mixed case, give Ann 72 the department "Finance" and type "fin ann". At present "ann 72" does not contain "fin ann", so the result is empty. With the new rule the name and id fail on "fin", the wider text holds both words, and Ann is returned in the second group.

Blank queries deserve care. Null or empty text still skips the filter and returns the fetched list itself. A single space today matches every non-null user, because the joined text always contains one; with no words left after splitting, the word check is trivially true and the result is the same. Two spaces today match only someone whose text has two in a row, so the list is normally emptied; now they behave like one space and bring back everybody, which is clearly better. Null entries are still skipped whenever the filter runs.

Tests should pin down that "ann 7" and "72 ann" both find Ann 72, that "fin ann" finds her only when every word matches, that a name match precedes a department match even when fetched later, and that one or two spaces return all non-null users. The hint has to name the new fields, or nobody would discover them; its longer wording still has to be checked on a narrow screen.

@@ -99,7 +99,7 @@
                 lv_user = FindViewById<ListView>(Resource.Id.lvItems);
                 tv_company = FindViewById<TextView>(Resource.Id.tv_company);
                 sv_user = FindViewById<SearchView>(Resource.Id.sv_top_product_search);
-                sv_user.SetQueryHint("Search By User Name");
+                sv_user.SetQueryHint("Search Name, Id, Designation, Dept, Location");
                 FindViewById<RelativeLayout>(Resource.Id.RelativeLayout_Own_Layout).RequestFocus();//For Search VIew remove Focus
             }
             catch (Exception) { }
@@ -215,8 +215,11 @@
             catch (Exception) { }
         }
         /// <summary>
-        /// Case-insensitive substring match of the query against full name, a space and id, e.g.
-        /// "ann 7" matches _fn "Ann" with _id "72". Null entries are skipped. Null or empty text
+        /// Case-insensitive search in which every word of the query must occur, in any order, in the
+        /// full name, id, designation (_dgn), department (_dtn) or location (_ln). E.g. "72 ann"
+        /// matches _fn "Ann" with _id "72", and "fin ann" matches her when _dtn is "Finance".
+        /// Users matched by name and id alone come first, then those that need the other fields;
+        /// both groups keep the fetched order. Null entries are skipped. Null or empty text
         /// returns the _list_user reference unchanged, as does an exception thrown while filtering.
         /// </summary>
         private List<LT_User_BO> FindInsideList(string text)
@@ -225,19 +228,28 @@
             try
             {
                 var _list_ordered = new List<LT_User_BO>();
+                var _list_by_detail = new List<LT_User_BO>();//Matched Only With Designation, Department Or Location
                 if (text != null && text.Length > 0)
                 {
+                    // A query of spaces only gives no words, which every user satisfies.
+                    string[] _words = text.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (LT_User_BO _user_item in _list_user_temp_search)
                     {
                         if (_user_item != null)
                         {
-                            text = text.ToLower();
-                            if ((_user_item._fn + " " + _user_item._id).ToLower().Contains(text))
+                            string _name_id = _user_item._fn + " " + _user_item._id;
+                            string _detail = _user_item._dgn + " " + _user_item._dtn + " " + _user_item._ln;
+                            if (Contains_All_Words(_name_id, _words))
                             {
                                 _list_ordered.Add(_user_item);
                             }
+                            else if (Contains_All_Words(_name_id + " " + _detail, _words))
+                            {
+                                _list_by_detail.Add(_user_item);
+                            }
                         }
                     }
+                    _list_ordered.AddRange(_list_by_detail);
                     return _list_ordered;
                 }
             }
@@ -245,6 +257,22 @@
             {
             }
             return _list_user_temp_search;
+        }
+        /// <summary>
+        /// True when every word occurs somewhere in _source. The words must already be lower case;
+        /// _source is lowered here.
+        /// </summary>
+        private bool Contains_All_Words(string _source, string[] _words)
+        {
+            _source = _source.ToLower();
+            foreach (string _word in _words)
+            {
+                if (!_source.Contains(_word))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         private void Populate_ListView()
         {
